Building the per-tray cluster labels does more work than it needs to. Every cluster name copies the whole label built so far for that tray, and loading a cluster looks up each tray's number twice. These labels are rebuilt repeatedly, so the cost grows with the number of clusters sharing a tray. Make this cheaper while keeping every label and tray flag exactly as it is.

SetClusterName walks the clusters and, for each flag that is on, does a += of the cluster name and a comma onto a string in the slot array. Strings are immutable, so each += allocates a new string and copies everything already gathered for that slot. When many clusters share a tray, the copying grows roughly with the square of the number of names. The method probably runs on tray status changes as well as after loads, which makes it the place where wasted work is repeated most often.

Take clusters A, B and C, all with bTray1 on, and B also with bTray2. Today the Tray1 slot goes through "A,", "A,B," and "A,B,C,", and TrimEnd then produces "A,B,C". The Tray2 slot goes through "B," to "B". With one StringBuilder per used slot, the three names go into the same buffer, "A,B,C," is produced once, and TrimEnd gives the same "A,B,C". The Tray2 slot still ends as "B". For a slot with a single name the builder saves nothing and costs a small extra allocation; the gain comes where several clusters share a tray.

I create a builder only when a slot receives its first name, because allocating one for every slot would charge the common case of unused trays. A slot without a builder keeps the string.Empty it is initialised with. I considered remembering the finished labels between calls, but the flags and names on ClusterListItemModel have public setters and ClusterPropModel works with those items directly, so knowing when a remembered label is stale would be fragile. Rebuilding from the current rows keeps the labels right without any invalidation.

AddItemToModel has a smaller version of the same waste: it calls tray.Get<uint>("TrayNumber") once for the display name and again for commTrayId, with the same cast. Reading it once before both uses is enough. I leave the concatenation onto AssignTrayName alone there, since a cluster probably holds only a handful of trays and the property may already carry a value that the names must follow. For TRAY1 and TRAY3 the name still grows in that order, and the switch sees the same values as before.

The edge cases are about exact text. A null ClusterName contributes only the comma under +=, and Append of a null string also adds nothing, so that matches. I keep TrimEnd on the finished string and do not join the names with separators, because TrimEnd also strips commas that belong to the end of the last name, and a join would change that. A test should pin the order of names in a shared slot, the empty label for an unused slot, a last name ending in a comma, a null name, and AssignTrayName together with the flags for a cluster holding several trays.

@@ -167,12 +167,13 @@
             int TrayCount = TrayList.Length;
             for (int trayCnt = 0; trayCnt < TrayCount; trayCnt++) {
                 PropDict tray = TrayList.Get<PropDict>(trayCnt);
+                CommonInfoEnum.COMM_TRAY commTrayId = (CommonInfoEnum.COMM_TRAY)tray.Get<uint>("TrayNumber");
+
                 // Concatenating onto a null AssignTrayName yields just the new text, so the first
                 // tray needs no special case.
-                item.AssignTrayName = item.AssignTrayName + EnumUtility.GetString((TalviTec.PPSP.Services.CommonInfoEnum.COMM_TRAY)tray.Get<uint>("TrayNumber")) + ",";
+                item.AssignTrayName = item.AssignTrayName + EnumUtility.GetString(commTrayId) + ",";
 
                 //チェックIDセット
-                CommonInfoEnum.COMM_TRAY commTrayId = (CommonInfoEnum.COMM_TRAY)tray.Get<uint>("TrayNumber");
                 // Only these COMM_TRAY values set a flag: TRAY7 sets bTray6, TRAY8 sets bTray7,
                 // and any value without a case, TRAY6 included, sets nothing. Flags are only ever
                 // switched on here, never off.
@@ -517,54 +518,68 @@
                 sCluster[iInit] = string.Empty;
             }
 
+            StringBuilder[] sbCluster = new StringBuilder[iNum];
             foreach (ClusterListItemModel _List in _ClusterList)
             {
                 if (_List.bTray1)
                 {
                     // Example: cluster "A" with bTray1 and cluster "B" with bTray1 and bTray2 give
                     // slot 1 "A,B," and slot 2 "B,", which are trimmed to "A,B" and "B" below.
-                    sCluster[(int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray1] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, (int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray1, _List.ClusterName);
                 }
                 if (_List.bTray2)
                 {
-                    sCluster[(int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray2] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, (int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray2, _List.ClusterName);
                 }
                 if (_List.bTray3)
                 {
-                    sCluster[(int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray3] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, (int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray3, _List.ClusterName);
                 }
                 if (_List.bTray4)
                 {
-                    sCluster[(int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray4] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, (int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray4, _List.ClusterName);
                 }
                 if (_List.bTray5)
                 {
-                    sCluster[(int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray5] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, (int)ClusterListItemModel.CLUSTER_CHECK_ID.Tray5, _List.ClusterName);
                 }
                 if (_List.bTray6)
                 {
-                    sCluster[7] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, 7, _List.ClusterName);
                 }
                 if (_List.bTray7)
                 {
-                    sCluster[8] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, 8, _List.ClusterName);
                 }
                 if (_List.bInterposer)
                 {
-                    sCluster[9] += _List.ClusterName + ",";
+                    AppendClusterName(sbCluster, 9, _List.ClusterName);
                 }
             }
             // Only filled slots are trimmed. Empty ones stay string.Empty, so trays with no
             // cluster get an empty label.
             for (int iUpdate = 0; iUpdate < sCluster.Length; iUpdate++)
             {
-                if (sCluster[iUpdate] != string.Empty)
-                {
-                    sCluster[iUpdate] = sCluster[iUpdate].TrimEnd(new[] { ',' });
+                if (sbCluster[iUpdate] != null)
+                {
+                    sCluster[iUpdate] = sbCluster[iUpdate].ToString().TrimEnd(new[] { ',' });
                 }
             }
 
             return sCluster;
+        }
+
+        /// <summary>
+        /// Adds one cluster name and its comma to a slot. The builder is created on the first
+        /// name, so slots no cluster uses stay null.
+        /// </summary>
+        private static void AppendClusterName(StringBuilder[] sbCluster, int iSlot, string clusterName)
+        {
+            if (sbCluster[iSlot] == null)
+            {
+                sbCluster[iSlot] = new StringBuilder();
+            }
+            sbCluster[iSlot].Append(clusterName).Append(",");
         }
 
         /// <summary>
